On a third-party HVAC device, the manufacturer and model choices leave out everything the catalogue marks obsolete, apart from the device's own current value. Somebody documenting an existing installation therefore cannot select older equipment that is really on site, and a device from an obsolete manufacturer is offered no model but its own. Let the user ask, per device, for obsolete manufacturers and models to be offered as well, listed after the current ones. This must be off by default, with today's lists unchanged, and switching it must refresh both lists. Manufacturer types that are deliberately never offered must stay out.

The choices come from two properties, AllThirdPartyHvacManufacturers and AllThirdPartyHvacModels. Each starts from a filtered catalogue list, SupportedManufacturers or SupportedModels, and appends the device's current value if the filter has dropped it. An obsolete entry therefore appears only when the device already uses it. That suits new designs, but it gives no way to move a device onto an obsolete entry.

The filters are strict in two ways. SupportedModels returns an empty list when IsObsoleteManufacturer is true, and otherwise keeps only models whose DeviceInfo.IsObsolete is false. FilterSupportedManufacturers drops manufacturers that are obsolete, manufacturers with no non-obsolete model, and three manufacturer types regardless of age. The first two rules concern age and are the ones a user may want to relax. The third is a separate decision and has to keep holding.

I add a boolean property to the model view, IncludeObsoleteHvacChoices, which is false until somebody sets it. It is view state in the same sense as IsDetailsHidden: a private field, a comparison in the setter, and a notification on a real change. Nothing is written to the ThirdPartyDevice, so the option is not stored with the device and a new model view starts with it off.

The obvious alternative is to loosen SupportedManufacturers and SupportedModels themselves. I avoid that because both are public, one of them is static, and other code may rely on their containing only current entries. A static property also has no device to ask about a per-device option. Leaving both results alone and extending only the two merged lists keeps the new behaviour where the choices are presented.

The second design question is whether to rebuild a full list or to append what is missing. Appending is better here. The current entries keep their positions, the obsolete ones follow as a group, and with the option off the code takes exactly the path it takes today. SupportedModels builds a new List<string> on each read and the manufacturer filter ends in ToList, so AddRange on either result cannot damage the catalogue.

GetObsoleteModels has to return exactly what SupportedModels leaves out. For a manufacturer that is not obsolete, that means the models marked obsolete. For an obsolete manufacturer SupportedModels is empty, so all of its models are missing, including any not marked obsolete individually. The condition is therefore isObsoleteManufacturer or model.DeviceInfo.IsObsolete. Testing only the model flag would hide part of an obsolete manufacturer's range.

Take a current manufacturer with model A, which is current, and model B, which is obsolete, and a device on A. Today AllThirdPartyHvacModels gives A alone. With the option on, SupportedModels still supplies A, GetObsoleteModels adds B, and the result is A, B. Now take an obsolete manufacturer with models X and Y and a device on X. Today the filtered list is empty and only X is appended; with the option on the result is X, Y, and X is not repeated because the Contains check still runs last.

GetObsoleteManufacturers mirrors this for manufacturers. It accepts one that is obsolete itself or whose models are all obsolete, provided it has at least one model. That proviso matters because All is true for an empty sequence, and a manufacturer with nothing to select would be a dead end. With a current P, an obsolete Q that has models, and an R whose two models are both obsolete, a device on P sees only P today. With the option on it sees P, Q and R in catalogue order.

The exclusion of the three manufacturer types now serves two queries, so I move it into IsOfferedManufacturerType instead of repeating three comparisons. FilterSupportedManufacturers keeps the same conditions in the same order and gives the same result. If one of those types were also marked obsolete, the new query would still reject it, which is what the request demands. The device's own manufacturer name can still be appended by the existing Contains check, as now.

Switching the option changes two computed lists, so the setter announces both as well as itself. Both getters dereference ThirdPartyHVACPropertiesModelView, which can be null for a device without HVAC properties. Announcing the lists in that state would only invite bindings to read getters that throw, so those two notifications are raised only when that model view exists. When the option is turned off while the device sits on an obsolete model, that model stays in the list because it is the current value.

A manufacturer name that is absent from the catalogue deserves a moment. GetObsoleteModels uses Where and SelectMany, so it gives an empty list for such a name instead of dereferencing a missing entry. For an obsolete manufacturer this leaves the current model as the only choice, just as today. What still has to be checked is the manufacturer setter on ThirdPartyHVACPropertiesModelView: it probably picks a default model when the name changes, and if it takes that from SupportedModels, an obsolete manufacturer would give it an empty list.

Tests should first pin down that a fresh model view has the option off and returns the same two lists as before. With it on, they should cover a mixed manufacturer, an obsolete manufacturer with a model not marked obsolete, a manufacturer without models, and each of the three excluded types. They should also confirm that obsolete entries come after current ones, that the device's current model appears once, and that SupportedManufacturers and SupportedModels do not react to the option. Finally, setting the same value twice should notify once, and a device without HVAC properties should announce only the option itself.

@@ -5,7 +5,8 @@
  * nearest processor system or domain when none is set, and caches the assignable and
  * details-hidden flags. Domain and command-set change events keep those flags current, and the
  * CommunicationMode setter adjusts the area's link counts around the change. The list properties
- * merge catalogue manufacturers, models and modes with the device's current values, and static
+ * merge catalogue manufacturers, models and modes with the device's current values, and they add
+ * obsolete manufacturers and models while IncludeObsoleteHvacChoices is set. Static
  * helpers classify any DeviceModelViewBase for thermostat assignment.
  */
 using System;
@@ -314,6 +315,32 @@
         }
 
         /// <summary>
+        /// Off by default. While it is set, AllThirdPartyHvacManufacturers and
+        /// AllThirdPartyHvacModels also offer the obsolete catalogue entries, after the current
+        /// ones. It is view state only and is not written to the device.
+        /// </summary>
+        private bool includeObsoleteHvacChoices;
+        public bool IncludeObsoleteHvacChoices
+        {
+            get { return includeObsoleteHvacChoices; }
+            set
+            {
+                if (includeObsoleteHvacChoices != value)
+                {
+                    includeObsoleteHvacChoices = value;
+                    OnPropertyChanged("IncludeObsoleteHvacChoices");
+                    // Both lists read ThirdPartyHVACPropertiesModelView, so bindings are told to
+                    // re-read them only when it exists.
+                    if (ThirdPartyHVACPropertiesModelView != null)
+                    {
+                        OnPropertyChanged("AllThirdPartyHvacManufacturers");
+                        OnPropertyChanged("AllThirdPartyHvacModels");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the available fan coil unit controllers for the particular HVAC controller type.
         /// </summary>
         public ReadOnlyCollection<ModelInfo> AvailableFanCoilUnitControllers
@@ -602,6 +629,8 @@
                 // device on C give A, B, C. ThirdPartyHVACPropertiesModelView must not be null
                 // here.
                 var availableModels = SupportedModels;
+                if (this.IncludeObsoleteHvacChoices)
+                    availableModels.AddRange(GetObsoleteModels());
                 if(!availableModels.Contains(this.ThirdPartyHVACPropertiesModelView.ModelNumber))
                     availableModels.Add(this.ThirdPartyHVACPropertiesModelView.ModelNumber);
                 return availableModels.AsReadOnly();
@@ -615,6 +644,8 @@
                 // Same merge as the model list: FilterSupportedManufacturers returns a fresh list,
                 // and the device's current manufacturer name is appended if it is filtered out.
                 var availableManufacturers = SupportedManufacturers;
+                if (this.IncludeObsoleteHvacChoices)
+                    availableManufacturers.AddRange(GetObsoleteManufacturers());
                 if (!availableManufacturers.Contains(this.ThirdPartyHVACPropertiesModelView.Name))
                     availableManufacturers.Add(this.ThirdPartyHVACPropertiesModelView.Name);
                 return availableManufacturers.AsReadOnly();
@@ -636,17 +667,33 @@
             {
                 var supportedModels = new List<string>();
                 // An obsolete manufacturer yields an empty list, so AllThirdPartyHvacModels then
-                // offers only the device's current model.
+                // offers only the device's current model unless IncludeObsoleteHvacChoices is set.
                 if (!this.IsObsoleteManufacturer)
                 {
                     // The manufacturer is found by name in the catalogue, and only its
-                    // non-obsolete models are listed.
+                    // non-obsolete models are listed. GetObsoleteModels returns the others.
                     supportedModels = ThirdPartyHvacIntegrationCommandSetGenerator.ManufacturerAndItsSettings.
                     FirstOrDefault(manufacturer => manufacturer.Key == this.ThirdPartyHVACPropertiesModelView.Name).Value.SupportedModels.
                     Where(model => !model.DeviceInfo.IsObsolete).Select(item => item.ModelNumber).ToList();
                 }
                 return supportedModels;
             }
+        }
+
+        /// <summary>
+        /// Returns the models of the device's manufacturer that SupportedModels leaves out.
+        /// </summary>
+        private List<string> GetObsoleteModels()
+        {
+            // SupportedModels is empty for an obsolete manufacturer, so all of its models are
+            // returned here. A name that is not in the catalogue gives an empty list.
+            var isObsoleteManufacturer = this.IsObsoleteManufacturer;
+            var manufacturerName = this.ThirdPartyHVACPropertiesModelView.Name;
+            return ThirdPartyHvacIntegrationCommandSetGenerator.ManufacturerAndItsSettings.
+                Where(manufacturer => manufacturer.Key == manufacturerName).
+                SelectMany(manufacturer => manufacturer.Value.SupportedModels).
+                Where(model => isObsoleteManufacturer || model.DeviceInfo.IsObsolete).
+                Select(model => model.ModelNumber).ToList();
         }
 
         public bool IsObsoleteManufacturer
@@ -894,14 +941,29 @@
         #region Static Methods
         private static List<string> FilterSupportedManufacturers()
         {
-            // Excludes obsolete manufacturers, the three listed manufacturer types, and
+            // Excludes obsolete manufacturers, the types rejected by IsOfferedManufacturerType, and
             // manufacturers whose models are all obsolete. For example, a manufacturer with two
             // models that are both obsolete is dropped.
             return ThirdPartyHvacIntegrationCommandSetGenerator.ManufacturerAndItsSettings.Where(x =>
-                        !x.Value.IsObsolete && x.Value.ManufacturerType != ThirdPartyHVACControllerManufacturerType.s_Controls &&
-                        x.Value.ManufacturerType != ThirdPartyHVACControllerManufacturerType.Palladiom &&
-                        x.Value.ManufacturerType != ThirdPartyHVACControllerManufacturerType.TridiumXRTV2 &&
+                        !x.Value.IsObsolete && IsOfferedManufacturerType(x.Value.ManufacturerType) &&
                         x.Value.SupportedModels.Count(model => !model.DeviceInfo.IsObsolete) > 0).Select(y => y.Key).ToList();
+        }
+
+        private static List<string> GetObsoleteManufacturers()
+        {
+            // The manufacturers that FilterSupportedManufacturers drops because of their age. One
+            // without any models is left out, since nothing could be selected for it.
+            return ThirdPartyHvacIntegrationCommandSetGenerator.ManufacturerAndItsSettings.Where(x =>
+                        IsOfferedManufacturerType(x.Value.ManufacturerType) && x.Value.SupportedModels.Any() &&
+                        (x.Value.IsObsolete || x.Value.SupportedModels.All(model => model.DeviceInfo.IsObsolete))).Select(y => y.Key).ToList();
+        }
+
+        private static bool IsOfferedManufacturerType(ThirdPartyHVACControllerManufacturerType manufacturerType)
+        {
+            // These three types are never offered as a choice, whether obsolete or not.
+            return manufacturerType != ThirdPartyHVACControllerManufacturerType.s_Controls &&
+                   manufacturerType != ThirdPartyHVACControllerManufacturerType.Palladiom &&
+                   manufacturerType != ThirdPartyHVACControllerManufacturerType.TridiumXRTV2;
         }
 
         public bool IsLeapSupportedModel
